A cell's attenuation text and its whole-number form can disagree. This happens after text that is not a number is refused, and after a cell is reset to default. A refused value should leave the cell as it was, and a reset should clear both forms, so the matrix never shows a stale level.

The Attenuation setter stores the incoming text in _attenuation first and only then converts it for _intAttenuation. If Convert.ToDouble throws, the cell is half updated. Take a cell holding "-12.5" with whole-number form "-12" and assign "abc". Today the exception leaves _attenuation as "abc" and _intAttenuation as "-12", and no notification goes out. Assigning "abc" again then matches the stored text, so the guard skips everything and the bad value passes without complaint.

SetToDefault leaves the same kind of mismatch. It empties _attenuation and _savedAttenuation but does not touch _intAttenuation. A cell at "-12.5" comes out of the reset with an empty text and a whole-number form of "-12". Assigning an empty string afterwards does not repair it, because the guard sees no change. The matrix view model resets visible crosspoints and also keeps a queue of these objects, so cells are probably reused and the old number could surface in the next one.

I want the conversion to finish before any field is written. With the result held in a local, "abc" still throws the same exception, but the cell stays at "-12.5" and "-12", and a second "abc" throws again. Catching the exception or substituting a number would hide bad input and change what callers get, so I leave the refusal as it is. In the reset, _intAttenuation simply joins the chained assignment to the empty string. I add no notification there, since the problem is the stored value.

The pass-through entries have to keep working: "0", empty, "-", "-." and the mixed symbol are still copied unchanged, and "-" still saves the previous text first. A valid "-3.5" still gives "-3". Tests should pin down that both forms survive a refused value, that repeating it throws again, and that after a reset and a move to a state that shows text, both properties are empty.

@@ -161,21 +161,23 @@
                 // saved copy is left alone.
                 if (value != _attenuation)
                 {
-                    if ((value == "-") && (_attenuation != "-"))
-                    {
-                        _savedAttenuation = _attenuation;
-                    }
-
-                    _attenuation = value;
-
                     // "0", empty, the partial entries "-" and "-." and the mixed symbol are passed
                     // through as they are; any other value must parse as a double or Convert throws.
-                    if (_attenuation != "0" && _attenuation != "" && _attenuation != "-" && _attenuation != "-." && _attenuation != Resources.MixedAttenuationSymbol)
-                    {
-                        _intAttenuation = ((int)System.Convert.ToDouble(_attenuation)).ToString();
-                    }
-                    else
-                        _intAttenuation = _attenuation;
+                    // This runs before any field is assigned, so a refused value leaves the cell
+                    // as it was.
+                    string newIntAttenuation = value;
+                    if (value != "0" && value != "" && value != "-" && value != "-." && value != Resources.MixedAttenuationSymbol)
+                    {
+                        newIntAttenuation = ((int)System.Convert.ToDouble(value)).ToString();
+                    }
+
+                    if ((value == "-") && (_attenuation != "-"))
+                    {
+                        _savedAttenuation = _attenuation;
+                    }
+
+                    _attenuation = value;
+                    _intAttenuation = newIntAttenuation;
 
                     // Both forms change together, so both bindings are notified.
                     RaisePropertyChanged("Attenuation");
@@ -346,7 +348,7 @@
             _ID = 0;
             _vCPType = ViewableCrosspointType.Off;
             _emptyVCPType = ViewableCrosspointType.NotUsed;
-            _attenuation = _savedAttenuation = string.Empty;
+            _attenuation = _savedAttenuation = _intAttenuation = string.Empty;
             _backgroundAttenuation = "";
             _isSelected = false;
 
